When inserts are built for a batch of ReasonStalledHeadingLinkRecordData, each new record's id appears only once its own insert is pulled. Callers need a way to have every id in the batch settled beforehand, so they can refer to the links before any insert is built.

ToInsertsAsync is an async iterator, and its own comment states the consequence: an id reaches a record only when that record's insert is pulled, and if enumeration stops early the later records keep id 0. A caller who wants the ids first, for instance to refer to the new links elsewhere, has to drain the whole sequence and hold on to the inserts. That is awkward when the ids are all that is wanted at that point.

I add a separate AssignIdsAsync step and leave the iterator as it is. Making ToInsertsAsync write all ids before its first yield would change what existing callers observe when they stop early, and a flag on it would still do nothing until the first insert is pulled. The new method collects the records whose id is 0, asks Sequence for that many ids in one call and numbers them in order. Ids that are already set stay, so a later ToInsertsAsync over the same records should find nothing left to number. The comment at the yield now points to the new method.

Take three records with ids 0, 17 and 0, and suppose the sequence hands out 100. Today, pulling only the first insert leaves the third record at 0. With AssignIdsAsync awaited first, the records hold 100, 17 and 101 before any insert exists. If every record already has an id, the method returns without calling Sequence, so no ids are reserved for nothing.

The method takes an IReadOnlyCollection and not an IEnumerable, because a lazy projection that creates fresh objects on each pass would lose the ids just written. The numbering relies on the returned value starting a contiguous block; ToInsertsAsync probably relies on the same thing, but that should be checked against Sequence. A test should pin down the mixed case above, the case with no zero ids, and that inserts built afterwards carry the ids already assigned.

@@ -76,6 +76,23 @@
             return ins;
         }
 
+        /// <summary>
+        /// Gives every record whose id is zero its id in one step, so the ids can be read before
+        /// any insert is built. Ids that are already set are kept.
+        /// </summary>
+        public static async Task AssignIdsAsync(this IReadOnlyCollection<ReasonStalledHeadingLinkRecordData> records, CancellationToken cancellationToken = default)
+        {
+            var needingId = records.Where(r => r.ReasonStalledHeadingLinkId == 0).ToList();
+            if (needingId.Count == 0)
+                return;
+
+            // The returned value is taken as the start of a contiguous block of ids.
+            var ti = TablesInfo.GetReasonStalledHeadingLinkTableInfo();
+            var nextId = await Sequence.GetNextAsync(ti, needingId.Count, cancellationToken);
+            foreach (var record in needingId)
+                record.ReasonStalledHeadingLinkId = nextId++;
+        }
+
         public static async IAsyncEnumerable<Insert> ToInsertsAsync(this IEnumerable<ReasonStalledHeadingLinkRecordData> records, [EnumeratorCancellation] CancellationToken cancellationToken = default)
         {
             var ti = TablesInfo.GetReasonStalledHeadingLinkTableInfo();
@@ -108,7 +125,8 @@
                 ins.FieldValuePairs.Add(ti.UpdatedCount, S.Parameter(record.UpdatedCount, true));
 
                 // Inserts are produced lazily, so ids are written into records only as each insert
-                // is pulled; if enumeration stops early, later records keep id 0.
+                // is pulled; if enumeration stops early, later records keep id 0. Await
+                // AssignIdsAsync first when all ids are needed up front.
                 yield return ins;
             }
         }
